The mod's tests cover the main paths but leave several behaviours unpinned. Toggling off is only checked for a colonist who owns a bed. A flagged colonist who lies down on their own, without a bed, is never checked. Nothing shows that a flag set on one map stays off a same-named colonist on another map. The colonist bar is never checked with several flags or after a flag is cleared. Saves are never reloaded and then used or saved again, and hand-written save data only ever carries true values. Cover these cases without weakening any existing check.

The test class builds a fresh Map per instance and drives the mod through a few helpers. Colonist spawns a pawn already running Wait. Toggle picks out the single Command_Toggle. Click fires its toggleAction. Offer starts a job and reports which def ended up current. Every current test builds on these, and the gaps I want to close can be reached with the same tools, so the work is mostly new cases plus a little helper extraction.

ToggleOffStopsJobsAndFreesColonist checks one thing: a colonist who owns a bed, is sent to LayDown, gets a Haul queued and is clicked off ends with a null CurJob, an empty queue and no flag. A colonist without a bed takes a different path on the way in. The click only sets the flag and the Wait job keeps running, as the Cat case in ToggleOnSendsToOwnedOrFoundBedElseOnlySetsFlag shows. Whether toggling off still stops that Wait job and clears the queue is never asked. I turn the fact into a Theory over ownsBed, with InlineData for true and false. The true case is the old test unchanged. The false case passes null as the bed.

FlaggedColonistLyingDownTakesOnlyWaitWanderAndLayDown checks refusals only for Ann, who got into bed through the click. After each allowed def the loop offers LayDown again to put her back. That suggests the gate probably looks at the current job being LayDown rather than at how the colonist got there. A flagged colonist without a bed who is later given LayDown should then be held just the same. I add a case where Bob is flagged with no bed and first accepts a fresh JobDef. Once he is offered LayDown, the same def and Haul both come back as LayDown, while GotoWander is still accepted. The second, unnamed JobDef shows the refusal is not tied to the Haul instance.

Flags live in a map component, and each ModTests instance has its own Map. Nothing yet checks that two maps keep their flags apart. Load creates a second instance but only ever reads flags from it. I add a case with Ann on this map in a bed and a twin with ThingID "Ann" on another instance. After Ann is clicked, the twin's toggle is off. When the twin is offered LayDown and then Haul, it gets Haul. That is the telling part: if the flag leaked across maps by ThingID, the twin would be held in LayDown. Clicking the twin on and off must then leave Ann flagged and still refusing Haul.

The colonist bar test captures Console output inline and compares the trimmed text with one fixed line. I pull the capture into a DrawBar helper that returns the trimmed text, and keep the expected text as a constant. The existing test then reads as before and keeps its comment, because it still asserts exactly one line. The new case flags Ann and Bob and expects two lines, splitting on '\n' and trimming each part so the newline style does not matter. It then clicks Bob off and expects one line, then clicks Ann off and expects empty output. With Ann and Bob both flagged, the present one-line comparison cannot express the check. With the helper, the expected result is two copies of "GUI.DrawTexture UI/ForceBedRest at (38, 22, 16, 16)", since both pawns are drawn in the same Rect(10, 20, 48, 48).

Load mixes two jobs: it rebuilds the map and reads the flags. The new save cases need the loaded instance itself, so they can offer jobs to its colonists and save it again. I split Load into Reload, which returns the loaded ModTests, and Flags, which reads every thing on an instance's map as a Pawn in spawn order. Load stays as Reload(path).Flags(), so its callers get exactly the array they get today. A small Find helper looks up a colonist by ThingID on an instance.

Flags casts every thing to Pawn. So the save tests cannot spawn beds, and the header comment should say so. Map.things evidently holds beds too, since ToggleOnSendsToOwnedOrFoundBedElseOnlySetsFlag filters with OfType<Pawn>. That is also why the cross-map case reads other.Flags() and never this map's, which has a bed.

For round trips I add two cases. In the first, Ann is clicked on and off and Bob is never clicked. After save and load the result must be { false, false }, so a cleared flag does not come back as true, whether the component drops the entry or stores false. The second reloads a map where Bob is flagged, saves the loaded map to a second temp file and loads that, expecting { false, true } again. On the loaded instance, Bob comes back running Wait with no bed, so he still accepts Haul. Once offered LayDown he refuses Haul. Clicking him then turns the flag off and leaves CurJob null, and the loaded flags read { false, false }. This shows that a restored flag behaves like one set by a click, not just that isActive reports true.

The hand-written save test builds its XML as one long literal. I want several variants, so I add a SaveXml helper that writes the same element names in the same order: each id as an li inside forceBedRestPawns, and each value as an li holding an enabled element inside forceBedRestValues. For the Ghost, Ann, Bob and two-true input it yields a string identical to the current literal. The existing test therefore only swaps the literal for the helper call and keeps its comment and assertion. The stored format itself does not change.

On top of that helper comes a Theory over the saved lists, always loaded into a map with Ann and Bob in that order. With pawns Ann and Bob and values false and true, the result must be { false, true }, so an explicit false is read as off and not merely as present. With pawns Bob and Ann and values true and false, the result must also be { false, true }: the pairing follows the order in the file, while the result follows spawn order. With only Ann and three true values, the result must be { true, false }, so surplus values with no pawn change nothing.

That last row is the mirror of Bob in the uneven test, who has no third value. It probably holds because the component pairs by position within the shorter list, but that still has to be checked against the mod.

I leave out an empty-lists row. How the Scribe stub reads an empty collection is not something these tests settle. The real "nobody flagged" case is covered through SaveMap by the toggled-off round trip, which is the path players actually hit.

InlineData takes array literals such as new[] { "Ann" }, and xUnit is already referenced, so no import is needed. string.Concat, Select and Split come from the implicit usings the file already relies on for Select, File and StringWriter. No existing assertion is loosened. The one-line bar check, the uneven-pairs expectations and the bed-owning toggle-off case all stay exactly as they assert today.

@@ -3,8 +3,9 @@
  * assembly and runs its startup constructors once per test run. Each test instance then builds its
  * own Map, so the mod's map component exists in every test. Helpers spawn colonists that already
  * run a Wait job, fetch the single Command_Toggle, click it and offer jobs through StartJob,
- * reporting which def ended up current. The save tests write through Scribe and load into a second
- * ModTests map whose colonists are recreated with the same ThingIDs.
+ * reporting which def ended up current. The save tests write through Scribe, or write the
+ * component's XML directly, and load into a second ModTests map whose colonists are recreated with
+ * the same ThingIDs. They spawn no beds, because reading flags treats every thing as a Pawn.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -68,6 +69,24 @@
         Assert.Null(Toggle(map.Spawn(new Pawn())));
         // This pawn is never spawned, so its Map stays null even though it counts as a colonist.
         Assert.Null(Toggle(new Pawn { IsColonistPlayerControlled = true }));
+    }
+
+    [Fact]
+    public void FlagsBelongToTheMapTheyWereSetOn()
+    {
+        var other = new ModTests();
+        var twin = other.Colonist("Ann");
+        var ann = Colonist("Ann", Bed());
+        Click(ann);
+        // Same ThingID on another map: the twin stays off and is not held while lying down.
+        Assert.False(Toggle(twin).isActive());
+        Offer(twin, JobDefOf.LayDown);
+        Assert.Equal(Haul, Offer(twin, Haul));
+        Click(twin);
+        Click(twin);
+        Assert.True(Toggle(ann).isActive());
+        Assert.Equal(JobDefOf.LayDown, Offer(ann, Haul));
+        Assert.Equal(new[] { false }, other.Flags());
     }
 
     [Fact]
@@ -111,9 +130,25 @@
     }
 
     [Fact]
-    public void ToggleOffStopsJobsAndFreesColonist()
-    {
-        var ann = Colonist("Ann", Bed());
+    public void FlagHoldsColonistOnceLyingDownWithoutBed()
+    {
+        var bob = Colonist("Bob");
+        Click(bob);
+        var cook = new JobDef();
+        Assert.Equal(cook, Offer(bob, cook));
+        Offer(bob, JobDefOf.LayDown);
+        // Lying down is what counts, not how the colonist got there, so any other def is refused.
+        Assert.Equal(JobDefOf.LayDown, Offer(bob, cook));
+        Assert.Equal(JobDefOf.LayDown, Offer(bob, Haul));
+        Assert.Equal(JobDefOf.GotoWander, Offer(bob, JobDefOf.GotoWander));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ToggleOffStopsJobsAndFreesColonist(bool ownsBed)
+    {
+        var ann = Colonist("Ann", ownsBed ? Bed() : null);
         Click(ann);
         ann.jobs.jobQueue.Add(JobMaker.MakeJob(Haul));
         Click(ann);
@@ -123,30 +158,72 @@
         Assert.Equal(Haul, Offer(ann, Haul));
     }
 
-    [Fact]
-    public void ColonistBarDrawsIconForFlaggedOnly()
-    {
-        Colonist("Ann");
-        Click(Colonist("Bob"));
+    /// <summary>
+    /// Captures what DrawIcons prints for every thing on the map at one fixed slot of the bar.
+    /// </summary>
+    string DrawBar()
+    {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         foreach (Pawn p in map.things) new ColonistBarColonistDrawer().DrawIcons(new Rect(10, 20, 48, 48), p);
         Console.SetOut(console);
+        return output.ToString().Trim();
+    }
+
+    const string BarIcon = "GUI.DrawTexture UI/ForceBedRest at (38, 22, 16, 16)";
+
+    [Fact]
+    public void ColonistBarDrawsIconForFlaggedOnly()
+    {
+        Colonist("Ann");
+        Click(Colonist("Bob"));
         // Trimmed output must be exactly one line, so unflagged Ann draws nothing and only Bob's
         // icon is printed.
-        Assert.Equal("GUI.DrawTexture UI/ForceBedRest at (38, 22, 16, 16)", output.ToString().Trim());
-    }
-
-    bool[] Load(string path)
+        Assert.Equal(BarIcon, DrawBar());
+    }
+
+    [Fact]
+    public void ColonistBarIconFollowsEachFlag()
+    {
+        var ann = Colonist("Ann");
+        var bob = Colonist("Bob");
+        Click(ann);
+        Click(bob);
+        // One line per flagged colonist, both at the same slot because every pawn gets the same rect.
+        Assert.Equal(new[] { BarIcon, BarIcon }, DrawBar().Split('\n').Select(l => l.Trim()));
+        Click(bob);
+        Assert.Equal(BarIcon, DrawBar());
+        Click(ann);
+        Assert.Empty(DrawBar());
+    }
+
+    ModTests Reload(string path)
     {
         // The second instance brings its own fresh Map. Its colonists reuse this map's ThingIDs so
         // that saved references resolve, and their flags start off.
         var loaded = new ModTests();
         foreach (var p in map.things) loaded.Colonist(p.ThingID);
         Scribe.LoadMap(loaded.map, path);
-        return loaded.map.things.Select(p => Toggle((Pawn)p).isActive()).ToArray();
-    }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Flags of every thing on the map in spawn order, so only colonists may be spawned.
+    /// </summary>
+    bool[] Flags() => map.things.Select(p => Toggle((Pawn)p).isActive()).ToArray();
+
+    bool[] Load(string path) => Reload(path).Flags();
+
+    Pawn Find(string id) => map.things.OfType<Pawn>().Single(p => p.ThingID == id);
+
+    /// <summary>
+    /// Writes the component's saved lists the way the save tests expect them, one li per entry.
+    /// </summary>
+    static string SaveXml(string[] pawns, bool[] values) =>
+        "<m><ForceBedRestMapComponent><forceBedRestPawns>" + string.Concat(pawns.Select(id => "<li>" + id + "</li>"))
+        + "</forceBedRestPawns><forceBedRestValues>" + string.Concat(values.Select(v => "<li><enabled>" + (v ? "true" : "false") + "</enabled></li>"))
+        + "</forceBedRestValues></ForceBedRestMapComponent></m>";
 
     [Fact]
     public void SaveAndLoadKeepFlags()
@@ -160,6 +237,39 @@
     }
 
     [Fact]
+    public void ToggledOffColonistSavesNoFlag()
+    {
+        var ann = Colonist("Ann");
+        Click(ann);
+        Click(ann);
+        Colonist("Bob");
+        var path = Path.GetTempFileName();
+        Scribe.SaveMap(map, path);
+        Assert.Equal(new[] { false, false }, Load(path));
+    }
+
+    [Fact]
+    public void LoadedFlagActsLikeClickedOneAndSavesAgain()
+    {
+        Colonist("Ann");
+        Click(Colonist("Bob"));
+        var path = Path.GetTempFileName();
+        Scribe.SaveMap(map, path);
+        var loaded = Reload(path);
+        var again = Path.GetTempFileName();
+        Scribe.SaveMap(loaded.map, again);
+        Assert.Equal(new[] { false, true }, loaded.Load(again));
+        var bob = loaded.Find("Bob");
+        // Bob comes back running Wait with no bed, so the flag alone does not hold him yet.
+        Assert.Equal(Haul, Offer(bob, Haul));
+        Offer(bob, JobDefOf.LayDown);
+        Assert.Equal(JobDefOf.LayDown, Offer(bob, Haul));
+        Click(bob);
+        Assert.Null(bob.CurJob);
+        Assert.Equal(new[] { false, false }, loaded.Flags());
+    }
+
+    [Fact]
     public void LoadingPairsUnevenListsAndSkipsUnresolvedPawns()
     {
         Colonist("Ann");
@@ -167,8 +277,24 @@
         var path = Path.GetTempFileName();
         // Entries pair by position. Ghost matches no ThingID and resolves to null, Ann takes the
         // second true, and Bob has no third value, so he stays off.
-        File.WriteAllText(path, "<m><ForceBedRestMapComponent><forceBedRestPawns><li>Ghost</li><li>Ann</li><li>Bob</li></forceBedRestPawns>"
-            + "<forceBedRestValues><li><enabled>true</enabled></li><li><enabled>true</enabled></li></forceBedRestValues></ForceBedRestMapComponent></m>");
+        File.WriteAllText(path, SaveXml(new[] { "Ghost", "Ann", "Bob" }, new[] { true, true }));
         Assert.Equal(new[] { true, false }, Load(path));
     }
+
+    /// <summary>
+    /// Saved values pair with saved pawns by position in the file, while the result follows spawn
+    /// order. Explicit false stays off, and values left over without a pawn change nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Ann", "Bob" }, new[] { false, true }, false, true)]
+    [InlineData(new[] { "Bob", "Ann" }, new[] { true, false }, false, true)]
+    [InlineData(new[] { "Ann" }, new[] { true, true, true }, true, false)]
+    public void LoadingReadsEachSavedValue(string[] pawns, bool[] values, bool ann, bool bob)
+    {
+        Colonist("Ann");
+        Colonist("Bob");
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, SaveXml(pawns, values));
+        Assert.Equal(new[] { ann, bob }, Load(path));
+    }
 }
